The add-rows test only checks the final list, the copied text and the missing-number message. It never checks what the row added for 720A009 shows. If that row lost its graph number, weight or material from the item revision, or landed in the wrong position, the test would still pass.

Today the test in RowsAreAddedRemovedAndCopied clicks "+" and lets the second lambda answer the add dialog with 720A009 and 999X999. After that it drops the read-only row, removes 720A003 and copies the number, name and graph number of two rows. The only evidence that 720A009 was added is that its number, 新板 and B-01 appear in the copied text and in the final row list. Nothing looks at the rest of that row. 720A009 has no part in the session; it exists only as an item whose revision carries ht7_graphno B-01, ht7_material 45 and ht7_weight 2. So this is the one place where the form must fill a row from revision properties alone, and weight and material are never checked.

I want to read the row right after "+" while it is still in the list, and keep the assertions after Run as the file does. I use the existing Cells and Row helpers so the checked columns follow the same order as the first test: number, name, graph, weight, density, material, surface, type, get-code. I also keep the row numbers as they stand at that moment. That pins down that 999X999 yields no row and that 720A009 is appended after the three components, not inserted among them. I could check the added row only through the clipboard, but that would leave weight and material open.

For the expected values: the revision of 720A009 is built from Rev("1"), so its surface is surface30. The first test shows that surface30 appears as 镀铬, with type 普通 and get-code 自制. The weight cell should show the stored 2, since no density has been entered yet. The density cell is probably empty, as it is for components before any density is typed. Material 45 is probably shown as it stands, because it is not an encoded material key like ht_material3.

So after "+", the row list reads 720A001, 720A002, 720A003, 720A009. The added row's cells read 720A009, 新板, B-01, 2, empty, 45, 镀铬, 普通, 自制. The existing assertions on the final rows, the copied text and the output message stay as they are.

@@ -186,13 +186,17 @@
     [Fact]
     public void RowsAreAddedRemovedAndCopied()
     {
-        string[] rows = null;
+        string[] rows = null, listed = null, added = null;
         string copied = null;
         var r = Run(Props("720A001:720A009-01:1:1", "720A002:A-02:1:0", "720A003:A-03:1:1"), "PROP", f =>
         {
             // The second lambda answers the add dialog: 720A009 is found as an item, while 999X999
             // is reported in the output.
             Click(f, "+");
+            // 720A009 has no part in the session, so its row can only be filled from the item
+            // revision.
+            listed = List(f).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            added = Cells(Row(f, "720A009"));
             // 去只读 drops the read-only 720A002, so it is missing from the final rows.
             Click(f, "去只读");
             Select(f, "720A003");
@@ -211,6 +215,11 @@
         // Each copied line is number, name and graph number separated by tabs, with CRLF between
         // rows.
         Assert.Equal("720A001\t零件720A001\t720A009-01\r\n720A009\t新板\tB-01", copied);
+        // 999X999 gives no row, and 720A009 is appended after the three components.
+        Assert.Equal(new[] { "720A001", "720A002", "720A003", "720A009" }, listed);
+        // The added row takes its graph number, weight and material from the revision properties.
+        // The density cell stays empty until a density is entered.
+        Assert.Equal(new[] { "720A009", "新板", "B-01", "2", "", "45", "镀铬", "普通", "自制" }, added);
         Assert.Contains("未找到零件：999X999", r.Output);
     }
 }
